The level setup can only be previewed for the boy outfit from the component's context menu in the editor. Checking a level's girl outfit means calling the preview method from code. There is also no way to clear the preview afterwards, so the preview character keeps the last level's clothes switched on.

I want a "Preview Level Girl Clothes" entry next to the existing "Preview Level Clothes" one, and a "Hide Level Clothes Preview" entry that switches off every clothes item on the preview character. Runtime code should be able to do the same reset. The boy preview and its menu name must keep working exactly as they do now.

ShowLevelClothes does two jobs in one pass. It first finds the ChildController under previewCharacter, including inactive objects. It collects every ClothesItemWeatherMiniGame below it, also including inactive ones, and switches all of them off. Then it picks the items whose transform name matches an entry in levelBoyClothes or levelGirlClothes, depending on isBoy. It switches those back on, together with their direct children. The only editor hook is the "Preview Level Clothes" context menu entry. It hard-codes ShowLevelClothes(true), and its own comment admits the girl list needs a call from code.

That is the gap. Each level carries two separate clothing lists, and a designer filling in levelGirlClothes has no way to check the result from the inspector. The second gap is the reverse operation. Hiding everything happens only as the first half of a preview, so nothing can leave the preview character bare. After a preview, the matched items stay active on the shared preview character until the next preview overwrites them. That state can end up saved in the scene or prefab.

The hiding step is the piece I need to reuse, so I pull it out of ShowLevelClothes into a private helper that hides every item and returns the collected array. ShowLevelClothes then starts with a single call to that helper and uses the returned array for the name matching exactly as before. The lookup keeps the true argument on both GetComponentInChildren and GetComponentsInChildren, so items hidden by an earlier preview are still found. The comments about inactive objects move with the code they describe.

On top of the helper I add a public HideLevelClothes method, so runtime code such as the weather game can reset the character too. I also add two context menu entries: "Preview Level Girl Clothes", which calls ShowLevelClothes(false), and "Hide Level Clothes Preview", which calls HideLevelClothes. The existing PreviewLevelClothes method and its "Preview Level Clothes" label stay as they are. Scenes, and anyone used to that label, see no difference. Only its comment changes, because it no longer holds once the girl list has an entry of its own.

I considered turning the existing entry into a toggle, or having it preview both lists at once. A toggle hides which outfit is on screen. Previewing both lists together would show a mix that never appears in the game, since WeatherGame gets one LevelWeather and dresses one child. Two explicit entries mirror the two lists one to one. I also considered merging the duplicated SelectMany branches into a single call on the chosen list. That is a tidy-up, not part of this feature, so the matching code stays untouched.

Take an example. The preview character carries items named "Cap", "Scarf" and "Boots", levelBoyClothes holds "Scarf" and levelGirlClothes holds "Boots". Today, the menu entry shows only "Scarf", and the only way to see "Boots" is ShowLevelClothes(false) from code. After the change, "Preview Level Clothes" still shows only "Scarf". "Preview Level Girl Clothes" shows only "Boots", because the helper first switches off all three and the matching re-enables the one name from the girl list. "Hide Level Clothes Preview" leaves all three inactive.

Some edge cases. Hiding only touches the clothes items themselves, not their children. A child that ShowLevelClothes activated earlier stays active but becomes invisible, because its parent item is off. A later preview activates the parent and its direct children again, so the result matches a preview from any starting state. If previewCharacter is unassigned, or no ChildController sits under it, the helper fails in the same place the old inline code did. The reset entry shares that requirement, so I extend the doc comment on previewCharacter to mention it. Calling the hide entry twice is harmless, since SetActive(false) on an already inactive object changes nothing.

Apart from the new methods and menu entries, nothing visible changes. The header comment describes a single context menu entry that runs the boy preview. It has to mention the girl entry and the hide entry so it stays true. LevelManagerWeather only keeps a list of LevelWeather, and WeatherGame.Init takes one. Neither should depend on the inline shape of ShowLevelClothes, so they keep compiling and behave as before. The signature of ShowLevelClothes and the WeatherClip property stay as they are.

A test can pin this down with a preview character built from three named clothes items and a ChildController. ShowLevelClothes(true) followed by ShowLevelClothes(false) must leave only the girl-matched item active, with no leftover from the boy pass. HideLevelClothes must leave every item inactive, including one that started active before any preview. It is also worth asserting that ShowLevelClothes still finds and re-enables an item that was inactive before the call. That confirms the helper kept the include-inactive flag.

The change stays small and local. One private helper holds the hide logic that used to live inline, one public reset method wraps it, two context menu methods expose the girl preview and the reset, and the affected comments are brought in line.

@@ -3,8 +3,9 @@
  * string and the preview characters. WeatherClip turns the weather type into a fixed clip key
  * string. ShowLevelClothes hides every clothes item under the preview character's ChildController.
  * It then re-enables the items whose transform name matches an entry in the boy or girl list,
- * together with their direct children. The context-menu entry runs the boy preview from the
- * editor.
+ * together with their direct children. HideLevelClothes only hides every clothes item, so the
+ * preview character can be reset. The context-menu entries run the boy or the girl preview from
+ * the editor, and a third one hides the preview again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
     public List<WeatherCharacter> previewCharacterList;
     /// <summary>
-    /// Must be assigned before ShowLevelClothes runs, because that method reads its transform
-    /// straight away.
+    /// Must be assigned before ShowLevelClothes or HideLevelClothes runs, because both read its
+    /// transform straight away.
     /// </summary>
     public WeatherCharacter previewCharacter;
 
@@ -79,18 +80,8 @@
 
     public void ShowLevelClothes(Boolean isBoy)
     {
-        // The true argument also searches inactive children, so a ChildController on a disabled
-        // object is still found. The first one found is used.
-        var character = previewCharacter.transform.GetComponentInChildren<ChildController>(true);
-        // Inactive items are included so that clothes hidden by an earlier call can be found and
-        // shown again.
-        var allCharacterClothes = character.GetComponentsInChildren<ClothesItemWeatherMiniGame>(true);
-        foreach (var itemCloth in allCharacterClothes)
-        {
-            // Hiding everything first means only this level's items are visible once the call
-            // ends.
-            itemCloth.gameObject.SetActive(false);
-        }
+        // Hiding everything first means only this level's items are visible once the call ends.
+        var allCharacterClothes = HidePreviewClothes();
 
         var validPreviews = new List<ClothesItemWeatherMiniGame>();
         if (isBoy)
@@ -124,7 +115,43 @@
     [ContextMenu("Preview Level Clothes")]
     public void PreviewLevelClothes()
     {
-        // Always previews the boy list; the girl list needs ShowLevelClothes(false).
+        // Previews the boy list; the girl list has its own context-menu entry.
         ShowLevelClothes(true);
     }
+
+    [ContextMenu("Preview Level Girl Clothes")]
+    public void PreviewLevelGirlClothes()
+    {
+        ShowLevelClothes(false);
+    }
+
+    [ContextMenu("Hide Level Clothes Preview")]
+    public void HideLevelClothesPreview()
+    {
+        HideLevelClothes();
+    }
+
+    /// <summary>
+    /// Hides every clothes item on the preview character, leaving it without any level clothes.
+    /// </summary>
+    public void HideLevelClothes()
+    {
+        HidePreviewClothes();
+    }
+
+    private ClothesItemWeatherMiniGame[] HidePreviewClothes()
+    {
+        // The true argument also searches inactive children, so a ChildController on a disabled
+        // object is still found. The first one found is used.
+        var character = previewCharacter.transform.GetComponentInChildren<ChildController>(true);
+        // Inactive items are included so that clothes hidden by an earlier call can be found and
+        // shown again.
+        var allCharacterClothes = character.GetComponentsInChildren<ClothesItemWeatherMiniGame>(true);
+        foreach (var itemCloth in allCharacterClothes)
+        {
+            itemCloth.gameObject.SetActive(false);
+        }
+
+        return allCharacterClothes;
+    }
 }
